The heading controller steers weakest exactly when the boat has the most turning to do. The rudder moves in proportion to how far the desired heading lies to the side, so a heading well behind the boat barely moves it. A heading dead astern with the rudder centred leaves the boat sailing straight on forever. Stop-the-boat and mark-rounding manoeuvres can ask for such headings. When the wanted heading lies behind the beam, the boat should turn around decisively, always the same way. Forward headings should steer exactly as they do now.

Today the rudder is driven by a single signed number. The boat's right vector is turned by the current rudder angle around the boat's up axis, dotted with the unit heading, and multiplied by maxRudderAngle / fullRangeSteeringTime. That rate is integrated over Time.deltaTime and clamped to the speed-dependent limit. For headings in front of the beam this works well. The dot is large when the heading is far off to one side and shrinks to nothing as the rudder-turned right vector becomes perpendicular to the heading. That behaves like a reasonable proportional controller.

Behind the beam the same measure works against the goal. Take a heading 170° to starboard with the rudder centred. It is about -0.985 forward plus 0.174 right, so the dot is 0.174. With the 30° limit and 0.125 s steering time from the existing comment, the rate is 240°/s and the rudder moves only 0.174 × 240 × 0.02 ≈ 0.83° per 0.02 s frame. A heading at 90° would get the full 4.8°. At 180° with the rudder at zero, the dot is exactly zero and the rudder never moves. The boat keeps sailing away from where it was told to go.

In the astern case the dot works out to the sine of the rudder angle. Once the rudder leans a little, it slowly pushes further the same way, so the equilibrium at zero is unstable, but a rudder at exactly zero never leaves it. Some callers probably ask for headings behind the boat. StopBoatBehaviour points the heading straight downwind whatever way the boat faces, and mark rounding can swing the heading round quickly. So this gap matters.

I want two regimes. When the heading is forward of the beam, meaning the dot of the boat's forward vector and the heading is not negative, nothing changes. The proportional dot drives the rudder exactly as now. When that forward dot is negative, the heading lies aft of the beam. Then the rudder should run to the chosen side at the full maxSubRudderAngleChangeSpeed. The existing clamp still keeps it within -maxRudderAngle and maxRudderAngle. Once the heading swings back forward of the beam, the proportional law takes over again and straightens the boat out.

Choosing the side needs care. Simply taking the sign of the side component each frame would flap when the heading sits near the stern line. The boat turns, the heading crosses the centreline because the caller recomputes it, and the rudder would reverse at full rate. That gives the worst possible oscillation.

So I keep a committed side in a float field _turnSide: 1 for starboard, -1 for port, 0 for no turn in progress. A small helper picks it only when no side is committed yet. It uses the sign of the heading's component along the boat's right vector when that component is clearly nonzero. When the heading is within a small threshold of dead astern, it follows the side the rudder already leans toward, and defaults to starboard when the rudder is centred. The commitment clears as soon as the heading comes forward of the beam, so the next turn-around chooses afresh.

The sign convention follows the existing code. Quaternion.AngleAxis with a positive angle around up turns right toward back. A heading to starboard gives a positive dot at zero rudder, which raises the rudder angle. So positive rudder means turning to starboard, and _turnSide = 1 maps directly onto a positive rate. The debug arrow, which turns the back vector by minus the rudder angle, agrees with this.

I could rescale the dot instead, for example dividing by the sine of the angle or using the signed angle between forward and heading. I do not want that. It would change the response for every forward heading that current callers are tuned around, and it still has no answer for the exactly-astern case. Resetting the commitment in the heading setter is also wrong. SailToPositionBehaviour and TurnAroundMarkBehaviour assign heading every frame, so that reset would undo the hysteresis entirely.

Edge cases: a zero heading gives a forward dot of exactly zero, which is not negative. It stays in the proportional regime with a zero dot and the rudder holds still, as the setter's comment promises. I adjust that comment to say both measures are zero. RollAwayMark assigns pure right or left vectors, which have a zero forward component. Those also stay proportional and behave as today. The test is strictly less than zero so that a heading exactly on the beam is not treated as astern. Update keeps returning false, so RollAwayMark, which returns its result, is unaffected. No public member changes signature, and both constructors remain as they are.

With the new lines, the 170° example gives a forward dot of -0.985. That commits starboard, since the side component 0.174 exceeds the threshold, and moves the rudder the full 4.8° per frame until it reaches the 30° limit. Dead astern with a centred rudder now commits starboard and moves 4.8° instead of zero. A heading 30° to starboard gives a positive forward dot, clears _turnSide, and yields the same rudder change as before, digit for digit.

For debugging I add a short yellow ray from the boat's centre along the committed side while a turn-around is in progress. I also rewrite the header comment, which currently claims the nudge is always proportional to the dot.

A test should pin down four things. Forward headings produce identical rudder angles to the current law. A dead-astern heading with the rudder at zero moves it by the full rate toward starboard, or toward port when the rudder already leans negative. The committed side holds while the heading wobbles across the stern line. The commitment clears once the heading passes forward of the beam.

@@ -1,10 +1,13 @@
 /*
- * Steers toward a desired heading by nudging the rudder a little each frame. The nudge is
- * proportional to the dot product between the heading and the boat's right vector turned by the
- * current rudder angle, at up to maxAngle / fullRangeSteeringTime degrees per second. The result
- * is clamped to a maximum rudder angle that depends on boat speed. Update always returns false, so
- * any container has to end this behaviour through a condition. DrawDebug shows the heading ray
- * from the forecast position and the rudder's deflection at the stern.
+ * Steers toward a desired heading by nudging the rudder a little each frame. While the heading is
+ * forward of the beam, the nudge is proportional to the dot product between the heading and the
+ * boat's right vector turned by the current rudder angle, at up to maxAngle /
+ * fullRangeSteeringTime degrees per second. When the heading lies aft of the beam, the boat turns
+ * around instead: the rudder runs at that full rate toward one committed side, kept until the
+ * heading comes forward of the beam again. The result is clamped to a maximum rudder angle that
+ * depends on boat speed. Update always returns false, so any container has to end this behaviour
+ * through a condition. DrawDebug shows the heading ray from the forecast position, the rudder's
+ * deflection at the stern and the committed side while turning around.
  */
 using UnityEngine;
 using game.race.sailing;
@@ -20,6 +23,13 @@
 		private Vector3 _heading;
 		private SailBoat _sailBoat;
 		private AISkills _skills;
+		
+		// Side committed to while the heading lies aft of the beam: 1 for starboard, -1 for port,
+		// 0 when no turn-around is in progress.
+		private float _turnSide;
+		
+		// Below this side component a heading aft of the beam counts as dead astern.
+		private const float DeadAsternSideThreshold = 0.05f;
 		
 		private AISkipper _skipper;
 		
@@ -49,8 +59,8 @@
 			}
 			set
 			{
-				// Stored as a unit vector. A zero heading stays zero, which makes the dot product
-				// zero and holds the rudder still.
+				// Stored as a unit vector. A zero heading stays zero, which makes both dot products
+				// zero, so it never counts as astern and holds the rudder still.
 				_heading = value.normalized;
 			}
 		}
@@ -72,12 +82,43 @@
 			float maxRudderAngle = _sailBoat.rudder.maxAngle.Evaluate(_sailBoat.velocity.magnitude);
 			float maxSubRudderAngleChangeSpeed = (maxRudderAngle / _skills.fullRangeSteeringTime);
 			
-			float rudderAngleChange = dot * maxSubRudderAngleChangeSpeed;
+			float rudderAngleChange;
+			if (Vector3.Dot(_sailBoat.transform.forward, _heading) < 0)
+			{
+				// The heading lies aft of the beam, where the dot fades toward zero. Turn around
+				// at full rate toward one side instead.
+				_turnSide = ChooseTurnSide(instantRudderAngle);
+				rudderAngleChange = _turnSide * maxSubRudderAngleChangeSpeed;
+			}
+			else
+			{
+				_turnSide = 0;
+				rudderAngleChange = dot * maxSubRudderAngleChangeSpeed;
+			}
 			
 			float newRudderAngle = instantRudderAngle + rudderAngleChange * Time.deltaTime;
 			_sailBoat.rudder.angle = Mathf.Clamp(newRudderAngle, -maxRudderAngle, maxRudderAngle);
 
 			return false;
+		}
+		
+		private float ChooseTurnSide(float instantRudderAngle)
+		{
+			// Keep the side already chosen, so the rudder does not swing from one side to the
+			// other while the heading crosses the stern line.
+			if (_turnSide != 0)
+			{
+				return _turnSide;
+			}
+			
+			float side = Vector3.Dot(_sailBoat.transform.right.normalized, _heading);
+			if (Mathf.Abs(side) > DeadAsternSideThreshold)
+			{
+				return Mathf.Sign(side);
+			}
+			
+			// Dead astern: follow the rudder if it already leans one way, starboard otherwise.
+			return instantRudderAngle < 0 ? -1f : 1f;
 		}
 		
 		public void DrawDebug()
@@ -102,6 +143,13 @@
 			DebugHelper.color = new Color(1,0.5f,0);
 			DebugHelper.DrawCircle(rudderPosition, 0.5f, _sailBoat.transform.up);
 			DebugHelper.DrawArrow(rudderPosition, targetRudderPosition, _sailBoat.transform.up);
+			
+			if (_turnSide != 0)
+			{
+				// While turning around, a short ray from the boat's centre shows the committed side.
+				DebugHelper.color = Color.yellow;
+				DebugHelper.DrawRay(_sailBoat.transform.position, 3 * _turnSide * _sailBoat.transform.right);
+			}
 		}
 	}
 }
